The pan limits do not reliably hold the camera. Dragging with one finger ignores them, so a player can carry the view away from the board without end, and panning from a screen edge can overshoot a limit by up to a frame's step. Both ways of moving should stop exactly at the limits, and a slanted drag should still slide along the side it has reached. A camera already outside the limits must not jump; it may only come back. Drag and edge speeds stay as they are. It is fine that dragging, like edge panning, then also obeys limits still at zero.

The camera has four limits: leftMargin, rightMargin, topMargin and bottomMargin. Initialize works them out from the position the camera has at that moment, so they describe how far its centre may travel. That promise only means something if everything that pans the camera respects it. Update has two ways to pan, the mouse near a screen edge and a drag with one finger, and they treat the limits differently.

The edge pans do consult them. Each of the four compares the current position with its margin and, if the camera is still inside, translates by 5 units per second times Time.deltaTime. The weakness is that the comparison looks at where the camera is, not at where the step will put it. The existing comment admits as much: the camera can pass a margin by up to one frame's step.

The drag is worse, because it has no comparison at all. Once the finger's squared delta exceeds 1, the camera moves opposite the finger by the normalized direction times Time.deltaTime. Nothing in that branch reads a margin. Repeated swipes the same way therefore move the camera 1 unit per second of dragging for as long as the player keeps going, and the board can leave the screen completely.

Some numbers make this concrete. Take the horizontal limits that Initialize gives for xSize 12 at x 0, which are -8 and 8, and a frame of 0.02 seconds. An edge step is then 0.1. With the camera at 7.95 and the mouse at the right edge, the present test passes because 7.95 is below 8, and the camera lands on 8.05. With the new code the same frame ends on 8. On a slow frame of 0.1 seconds the step is 0.5, so today's overshoot grows with poor performance.

For the drag, put the camera at x 8, y 0, with vertical room to spare, and let the finger move by (-3, -4). The normalized direction is (-0.6, -0.8), and the step becomes (0.012, 0.016). Today the camera goes to (8.012, 0.016) and keeps drifting on later frames. Afterwards x stays at 8 while y still becomes 0.016, so the view slides along the right side instead of sticking.

The smallest remedy would be to copy the edge-style comparison into the drag. I do not want that, for two reasons. It would carry the one-frame overshoot into the second path. It also fits a diagonal step badly, since one test on the whole move would freeze both axes when only one is blocked, and splitting the step by sign would add four more conditions to a method that already has plenty.

Instead I route all five movements through one helper, Pan, which performs the step and then settles the result on each axis. With that in place the four comparisons in the edge branches have nothing left to do, because the helper gives the same answer at the margin: a camera exactly on its limit that is pushed outward stays put. The rule lives in one spot, so the mouse and the finger cannot drift apart again.

A plain clamp between the two margins is tempting but wrong here. The margins are public and can be recomputed or assigned at any time, so the camera may already lie outside them. Clamping would then snap it to the limit in a single frame, even during a tiny step on the other axis. Today an edge pan in that situation simply refuses to go outward and allows the way back, and I keep that. StopAtMargin widens the allowed range to include the old position. With the camera at 9 and a right limit of 8, an outward step leaves it at 9, while an inward step of 0.1 brings it to 8.9.

I keep Translate inside Pan rather than adding the step to the position directly. Translate works along the camera's own axes, whereas the margins are compared with world positions. Reading the position before and after the call leaves the direction of travel as it is now, and still measures the limits in the space where Initialize defines them. The z value after the step passes through untouched, since there is no limit for depth.

The state before Initialize deserves thought. All limits are 0 then, so edge panning cannot push a camera at the origin anywhere, yet a drag can. Afterwards the drag is held in the same way. I considered a flag that leaves the drag free until limits exist, but it would preserve a difference between the two inputs that looks accidental, and it would misjudge limits assigned straight to the public fields. The scene setup I know of assigns only cam when it adds the component, so Initialize has to run before play anyway; probably it does so when a board is built. The comment there should spell out the consequence.

Other comments need care too. The one on the edge pans describes the overshoot as expected behaviour and would become false, and the one on the drag should say that movement ends at a limit. The summary at the top of the class should state the shared rule, including what happens to a camera that starts outside. Speeds, the 10 pixel border and the drag threshold stay as they are.

Existing tests rely on the margin arithmetic, for instance 6 units to the right after Initialize(9, 3), and that arithmetic is untouched. New tests should simulate a long drag and check that the position settles on the margin itself, on all four sides. A diagonal drag against one side should still advance on the free axis. An edge pan with a large frame time should end on the limit and not beyond it. Finally, a camera placed outside should hold still when pushed outward and move by a normal step when pushed inward.

@@ -3,7 +3,8 @@
  * cam, to size 3 on wide screens. Initialize stores pan limits around the camera's current
  * position. Each frame, Update pans when the mouse is within 10 pixels of a screen edge, drags
  * with one touch and pinch-zooms with two. The buttons and the pinch keep the orthographic size
- * between 2 and 8.
+ * between 2 and 8. Edge pans and drags both stop at the pan limits. A camera that is already
+ * outside them is not pulled back, but it can only move towards them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     public void Initialize(int xSize, int ySize)
     {
         // Each limit lies size/1.5 units from the current position; for example, xSize 12 with the
-        // camera at x 0 gives left -8 and right 8. Until this runs, all limits are 0.
+        // camera at x 0 gives left -8 and right 8. Until this runs, all limits are 0, so a
+        // camera at the origin can be neither panned from the edges nor dragged.
         topMargin = cam.transform.position.y + ySize/1.5f;
         bottomMargin = cam.transform.position.y - ySize/1.5f;
         leftMargin = cam.transform.position.x - xSize/1.5f;
@@ -85,41 +87,67 @@
     }
 
 
+    /// <summary>
+    /// Moves the camera by step along its own axes and stops it at the pan limits. Each axis is
+    /// limited separately, so a slanted step that is blocked on one axis still slides along the
+    /// other.
+    /// </summary>
+    private void Pan(Vector3 step)
+    {
+        Vector3 oldPosition = cam.transform.position;
+        cam.transform.Translate(step);
+        Vector3 newPosition = cam.transform.position;
+
+        // The limits are world positions, so they are applied after the step has been made.
+        float x = StopAtMargin(oldPosition.x, newPosition.x, leftMargin, rightMargin);
+        float y = StopAtMargin(oldPosition.y, newPosition.y, bottomMargin, topMargin);
+        cam.transform.position = new Vector3(x, y, newPosition.z);
+    }
+
+    /// <summary>
+    /// Returns where a move along one axis ends when it may not go farther out than the margins.
+    /// </summary>
+    private float StopAtMargin(float oldValue, float newValue, float lowMargin, float highMargin)
+    {
+        // The old value always counts as allowed. A camera that is already past a margin
+        // therefore stays where it is or comes back, instead of jumping to the margin.
+        float lowest = Mathf.Min(oldValue, lowMargin);
+        float highest = Mathf.Max(oldValue, highMargin);
+
+        if (newValue < lowest)
+        {
+            return lowest;
+        }
+
+        if (newValue > highest)
+        {
+            return highest;
+        }
+        return newValue;
+    }
+
     void Update()
     {
         if(Input.mousePosition.x > Screen.width-10)
         {
-            // Each edge pans at 5 units per second, and only while the camera is inside that
-            // margin, so it can pass a margin by up to one frame's step.
-            if(cam.transform.position.x < rightMargin)
-            {
-                cam.transform.Translate(Vector3.right * 5 * Time.deltaTime);    
-            }
+            // Each edge pans at 5 units per second until the camera reaches that margin.
+            Pan(Vector3.right * 5 * Time.deltaTime);
         }
 
         if(Input.mousePosition.x < 10)
         {
-            if(cam.transform.position.x > leftMargin)
-            {
-                cam.transform.Translate(Vector3.right * -5 * Time.deltaTime);
-            }
+            Pan(Vector3.right * -5 * Time.deltaTime);
         }
 
 
         if(Input.mousePosition.y > Screen.height-10)
         {
-            if(cam.transform.position.y < topMargin)
-            {
-                cam.transform.Translate(Vector3.up * 5 * Time.deltaTime);
-            }
+            Pan(Vector3.up * 5 * Time.deltaTime);
         }
 
         if(Input.mousePosition.y < 10)
         {
-            if(cam.transform.position.y > bottomMargin)
-            {
-                cam.transform.Translate(Vector3.up * -5 * Time.deltaTime);
-            }
+            Pan(Vector3.up * -5 * Time.deltaTime);
         }
 
         if (Input.touchCount == 1)
@@ -131,9 +159,9 @@
                     if (Input.GetTouch(i).deltaPosition.sqrMagnitude > 1)
                     {
                         // Only the drag direction is used, so the camera moves 1 unit per second
-                        // opposite the finger whatever the finger's speed. Moves whose squared
-                        // delta is 1 or less are ignored.
-                        cam.transform.Translate(Input.GetTouch(i).deltaPosition.normalized * Time.deltaTime * -1);
+                        // opposite the finger whatever the finger's speed, until it reaches a
+                        // margin. Moves whose squared delta is 1 or less are ignored.
+                        Pan(Input.GetTouch(i).deltaPosition.normalized * Time.deltaTime * -1);
                     }
                 }
             }
